Reading the trial balance repeats itself more than it should. Every query sets up its own command and reader and walks it by hand, and only the ledger reader is closed explicitly. Within the cost centre loop the account number is fetched twice under two names, and the four display columns each spell out the same long argument list. That makes a small correction easy to apply in one spot and miss in another. Please simplify the reading code so each of these things is expressed once. The resulting table and the list of administrations must stay exactly as they are.

There are three queries here: ledger totals, cost centre amounts and the list of administrations. Each one creates an OdbcCommand, calls ExecuteReader and loops on Read, and the three copies have already drifted apart. The ledger reader gets an explicit Close, while rdr2 and the reader in the administrations query have none within their loops and simply rely on the surrounding connection being disposed. None of the commands is disposed. Nothing is broken by this today, but the same idea is written three ways, and a reader has to work out whether the differences mean anything.

The cost centre loop has repetition of its own. It reads column 0 into gbboek to find the ledger row, and further down reads column 0 again into grbrek for the display values. Both are the trimmed text of the same field of the same record, so they are always equal. Then come four calls to BepaalWaardeViaOpmaak that differ only in the KlantRelatie setting passed first; the other six arguments are identical each time, and two of those are variables that only ever hold string.Empty.

For the queries I want one private iterator that takes an open connection and the SQL text and yields the rows. A foreach over it keeps each loop body where it is, so Inlezen still reads from top to bottom as ledger rows first and cost centre rows second. A helper taking a callback would work as well, but it would turn the long cost centre body into a lambda without gaining anything.

The iterator receives the connection instead of opening one. In Inlezen both queries run on cn, and that has to remain so: a helper that opened its own connection would connect twice for one trial balance. How the connection strings are put together is a separate matter, and I leave that alone.

An iterator has one trap, which is that it yields the same reader object every time, merely positioned on the next row. Collecting the items in a list and reading them afterwards would go wrong. All three loops take their values before moving on, so they are safe, and I state the restriction in the summary comment. I also type the items as IDataRecord, so a loop body sees the columns of the current row but has no Read or Close to call by accident.

Execution is deferred until the foreach asks for the first row. Since every call sits directly in a foreach header, the query still runs at the same point in the sequence, and the ledger reader is released before the cost centre query starts, just as the explicit Close arranges now. The using statements inside the iterator also run when a loop body throws, because foreach disposes its enumerator. An exception still travels out of the loop unchanged, so whatever handles a failed load of the administrations probably notices nothing, though that is worth a check.

The trimmed text of a column is wanted for every ledger value and for the four text values of a cost centre row, so a small function for it pays off. It does precisely what the expressions do now, which includes giving an empty string for a database null, because DBNull.ToString returns one. The administrations loop does not trim, and I keep it that way: the database name goes in as a key exactly as it was read, and trimming it would be a change in data, not a simplification.

For the display columns I put the four settings in an array, in the order of the first four table columns, and project each through BepaalWaardeViaOpmaak. I considered a local delegate, but that would require writing out the type of the settings, whereas an implicitly typed array takes it from the properties themselves. It does need the four to share a type, which is very likely given that they all go into the same parameter. The price is that the new row uses indexes 0 to 3 instead of names, so the comment says what the order is.

Finding the ledger row becomes simpler too. At present the matches go into an array, Count is compared with zero and then element 0 is taken. FirstOrDefault with a null test says the same thing: the first match is adjusted, and with no match the block is skipped while the cost centre row is still added. A DataRow in the result of Select is never null, so null can only mean that nothing matched.

Take a ledger record with account " 4000 ", description "Huur", debit 1000 and credit 500. The present lines add "4000", "Huur", two empty strings, "1000" and "500", and the new lines add the same six values. Now take a cost centre record for account 4000 with code K1 and amount -200. Today gbboek and grbrek both become "4000"; afterwards there is a single grbrek with "4000", used for both the lookup and the display. The row gets "0" in Debet and "200" in Credit either way, since the expressions for those two columns do not change. An amount of zero still gives "0" in both.

Amounts keep their conversion as well. Column 4 still goes through Convert.ToDecimal right after the account number is read, so a value that cannot be converted raises the same exception before the table is touched for that record.

A test should pin the output and not the helpers. One account with a ledger row and two cost centres, one positive and one negative, plus an account that has only a cost centre amount, covers both outcomes of the lookup. With four clearly different settings in KlantRelatie, such a test also catches any mix-up in the order of the display columns, which is the likeliest slip in this change. For the administrations, a database name with trailing spaces should show that the key still comes through untrimmed.

@@ -193,36 +193,29 @@
             string sqlGroot = string.Format("SELECT GRBPERIODETOTAAL.CDGRBREKENING , GROOTBOEK.OMSCHR , SUM(GRBPERIODETOTAAL.TOTDEBET) , SUM(GRBPERIODETOTAAL.TOTCREDIT) FROM\tSYSADM.GRBPERIODETOTAAL GRBPERIODETOTAAL , SYSADM.GROOTBOEK GROOTBOEK WHERE \tGROOTBOEK.BOEKJAAR = GRBPERIODETOTAAL.BOEKJAAR AND GROOTBOEK.CDGRBREKENING = GRBPERIODETOTAAL.CDGRBREKENING AND GRBPERIODETOTAAL.PERIODE<={0} AND GRBPERIODETOTAAL.BOEKJAAR={1} GROUP BY GRBPERIODETOTAAL.CDGRBREKENING , GROOTBOEK.OMSCHR ORDER BY GRBPERIODETOTAAL.CDGRBREKENING ", periode, jaar);
             string sqlKpl = string.Format("SELECT KPLPERIODETOTAAL.CDGRBREKENING , GROOTBOEK.OMSCHR , KPLPERIODETOTAAL.CDKOSTENPLAATS , KOSTENPLAATS.OMSCHR ,SUM(KPLPERIODETOTAAL.BEDRAGWERKELIJK) FROM   SYSADM.KPLPERIODETOTAAL KPLPERIODETOTAAL JOIN\t  SYSADM.KOSTENPLAATS KOSTENPLAATS ON KPLPERIODETOTAAL.CDKOSTENPLAATS = KOSTENPLAATS.CDKOSTENPLAATS JOIN\t  SYSADM.GROOTBOEK GROOTBOEK ON KPLPERIODETOTAAL.BOEKJAAR = GROOTBOEK.BOEKJAAR AND KPLPERIODETOTAAL.CDGRBREKENING = GROOTBOEK.CDGRBREKENING WHERE  KPLPERIODETOTAAL.PERIODE <= {0}  AND KPLPERIODETOTAAL.BOEKJAAR = {1} GROUP BY KPLPERIODETOTAAL.CDGRBREKENING, GROOTBOEK.OMSCHR, KPLPERIODETOTAAL.CDKOSTENPLAATS, KOSTENPLAATS.OMSCHR", periode, jaar);
 
-            using (System.Data.Odbc.OdbcConnection cn = new System.Data.Odbc.OdbcConnection(this.ConnectionString))
+            using (OdbcConnection cn = new OdbcConnection(this.ConnectionString))
             {
                 cn.Open();
 
-                System.Data.Odbc.OdbcCommand cmd = new System.Data.Odbc.OdbcCommand(sqlGroot, cn);
-                System.Data.Odbc.OdbcDataReader rdr = cmd.ExecuteReader();
-
-                while (rdr.Read())
+                foreach (IDataRecord rij in LeesRijen(cn, sqlGroot))
                 {
                     // Ledger rows get empty cost centre columns, which the Select below relies on
                     // to find them again.
-                    dt.Rows.Add(new object[] { rdr[0].ToString().Trim(), rdr[1].ToString().Trim(), string.Empty, string.Empty, rdr[2].ToString().Trim(), rdr[3].ToString().Trim() });
-                }
-                rdr.Close();
+                    dt.Rows.Add(new object[] { KolomTekst(rij, 0), KolomTekst(rij, 1), string.Empty, string.Empty, KolomTekst(rij, 2), KolomTekst(rij, 3) });
+                }
 
                 // Lees nu de kost_data in
-                OdbcCommand cmd2 = new OdbcCommand(sqlKpl, cn);
-                OdbcDataReader rdr2 = cmd2.ExecuteReader();
-                while (rdr2.Read())
-                {
-                    string gbboek = rdr2[0].ToString().Trim();
-                    decimal bed = Convert.ToDecimal(rdr2[4]);
+                foreach (IDataRecord rij in LeesRijen(cn, sqlKpl))
+                {
+                    string grbrek = KolomTekst(rij, 0);
+                    decimal bed = Convert.ToDecimal(rij[4]);
                     // Matches the ledger row of this account; only the first match is adjusted,
                     // and an account with cost centre amounts but no ledger row just gets the cost
                     // centre row.
-                    string sValues = string.Format("GrootboekNr = '{0}' AND Kostenplaatscode = ''", gbboek);
-                    DataRow[] dr = dt.Select(sValues);
-                    if (dr.Count() > 0)
+                    string sValues = string.Format("GrootboekNr = '{0}' AND Kostenplaatscode = ''", grbrek);
+                    DataRow drnew = dt.Select(sValues).FirstOrDefault();
+                    if (drnew != null)
                     {
-                        DataRow drnew = dr[0];
                         try
                         {
                             drnew.BeginEdit();
@@ -249,25 +242,25 @@
                         }
                     }
 
-                    string grbrek = rdr2[0].ToString().Trim();
-                    string grbrekomsc = rdr2[1].ToString().Trim();
-                    string katcode = rdr2[2].ToString().Trim();
-                    string katcodeomsc = rdr2[3].ToString().Trim();
-                    // There is no second cost centre level here, so its code and description are
-                    // passed empty.
-                    string katcode2 = string.Empty;
-                    string katcode2omsc = string.Empty;
+                    string grbrekomsc = KolomTekst(rij, 1);
+                    string katcode = KolomTekst(rij, 2);
+                    string katcodeomsc = KolomTekst(rij, 3);
 
                     // Each of the four display columns is built by BepaalWaardeViaOpmaak from the
-                    // matching KlantRelatie.Opmaak setting and the same six raw values.
-                    string gbrekVul = DataUtilities.BepaalWaardeViaOpmaak(KlantRelatie.OpmaakRekeningnummer, grbrek, grbrekomsc, katcode, katcodeomsc, katcode2, katcode2omsc);
-                    string gbrekomscVul = DataUtilities.BepaalWaardeViaOpmaak(KlantRelatie.OpmaakRekeningomschrijving, grbrek, grbrekomsc, katcode, katcodeomsc, katcode2, katcode2omsc);
-                    string katcodeVul = DataUtilities.BepaalWaardeViaOpmaak(KlantRelatie.OpmaakKostenplaatscode, grbrek, grbrekomsc, katcode, katcodeomsc, katcode2, katcode2omsc);
-                    string katcodeomscVul = DataUtilities.BepaalWaardeViaOpmaak(KlantRelatie.OpmaakKostenplaatsomschrijving, grbrek, grbrekomsc, katcode, katcodeomsc, katcode2, katcode2omsc);
+                    // matching KlantRelatie.Opmaak setting and the same six raw values, in the
+                    // order of the first four columns of dt. There is no second cost centre level
+                    // here, so its code and description are passed empty.
+                    string[] weergave = new[]
+                    {
+                        KlantRelatie.OpmaakRekeningnummer,
+                        KlantRelatie.OpmaakRekeningomschrijving,
+                        KlantRelatie.OpmaakKostenplaatscode,
+                        KlantRelatie.OpmaakKostenplaatsomschrijving
+                    }.Select(opmaak => DataUtilities.BepaalWaardeViaOpmaak(opmaak, grbrek, grbrekomsc, katcode, katcodeomsc, string.Empty, string.Empty)).ToArray();
 
                     // A positive amount goes to Debet and a negative one to Credit as its absolute
                     // value; the other column gets "0", and a zero amount gives "0" in both.
-                    dt.Rows.Add(new object[] { gbrekVul, gbrekomscVul, katcodeVul, katcodeomscVul, bed > 0 ? bed.ToString().Trim() : "0", bed < 0 ? (bed * -1).ToString().Trim() : "0" });
+                    dt.Rows.Add(new object[] { weergave[0], weergave[1], weergave[2], weergave[3], bed > 0 ? bed.ToString().Trim() : "0", bed < 0 ? (bed * -1).ToString().Trim() : "0" });
                 }//while
             }
 
@@ -293,6 +286,32 @@
             return sMelding;
         }
 
+        /// <summary>
+        /// Runs the query on an open connection and returns its rows one at a time; every item is
+        /// the same reader positioned on the next row, so its values must be taken before moving
+        /// on. Command and reader are released when the loop ends, also after an exception.
+        /// </summary>
+        private static IEnumerable<IDataRecord> LeesRijen(OdbcConnection verbinding, string sql)
+        {
+            using (OdbcCommand cmd = new OdbcCommand(sql, verbinding))
+            using (OdbcDataReader rdr = cmd.ExecuteReader())
+            {
+                while (rdr.Read())
+                {
+                    yield return rdr;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a column as text without surrounding white space; a database null
+        /// gives an empty string.
+        /// </summary>
+        private static string KolomTekst(IDataRecord rij, int kolom)
+        {
+            return rij[kolom].ToString().Trim();
+        }
+
         private void GetAdministraties()
         {
             // Cleared first, so a failed load leaves the list empty.
@@ -325,14 +344,11 @@
                 {
                     conn.Open();
 
-                    var cmd = new OdbcCommand(sqlCommand, conn);
-                    var rdr = cmd.ExecuteReader();
-
-                    while (rdr.Read())
+                    foreach (IDataRecord rij in LeesRijen(conn, sqlCommand))
                     {
                         // Key is DBNAME and value "[DBNAME] OMSCHRIJVING", e.g. "[ABC] Demo" for
                         // DBNAME ABC and description Demo; a repeated DBNAME makes Add throw.
-                        administraties.Add(rdr[1].ToString(), string.Format("[{0}] {1}", rdr[1], rdr[0]));
+                        administraties.Add(rij[1].ToString(), string.Format("[{0}] {1}", rij[1], rij[0]));
                     }
                 }
             }
